Applying an image change set breaks or produces bad results on malformed input. A null change set throws. A null entry, or an entry without a gallery item, crashes during conversion. For Form and Project targets, an entry whose gallery item has no image still becomes an image info with a null image. Project entries with no resource name, such as those built without a key, get through with a null name. Two entries with the same key are both applied. Malformed entries should be skipped, and a null change set should be treated as empty. Then only images that can really be stored reach the caller.

Today `ChangeSetHandlerBase.ApplyChanges` calls `Initialize`, then passes every element of `changeSet` through `CreateImageCore`, drops null results and returns the list. Nothing is checked before conversion. Each concrete `CreateImageCore` reads `item.Item.FriendlyName`, `item.Item.Image` or `item.Key` directly. A null array makes `Enumerable.Select` throw an `ArgumentNullException`. A null element, or a `ChangeSetItem` wrapping a null gallery item, throws a `NullReferenceException` in the middle of the run. All earlier conversions are then lost.

The project handler has its own gaps. Its comment says it "uses Key, which stays null for items built with the single-argument constructor". So such an item yields `ProjectImageInfo(null, image, type)`, a project resource with no name. A blank key is just as useless. The handler also never checks whether two entries share a key. Two entries with the key "logo" yield two `ProjectImageInfo` objects that would write the same resource name. Which image survives then probably depends on whoever stores them. For the Form and Project targets the image is the only content of the result. An entry whose gallery item has a null `Image` still produces an info that has nothing to store.

The file already has a mechanism for dropping items: the documented rule that results of null are filtered out. I could return null from each `CreateImageCore`, but that would mix validation into conversion in three places. The project handler also has a problem with that approach. Its `ResourceType` is a lazy lookup, and the constructor comment promises an empty change set never triggers it. If validation happened inside `CreateImageCore` after `ResourceType` was touched, a set made only of unusable entries would still start the lookup. A separate virtual predicate, checked before `CreateImageCore` runs, keeps conversion as it is and lets each handler add its own rules. So the base class gets a `CanCreateImage` that rejects null entries and entries without a gallery item. `ApplyChanges` filters on it before `Select`.

A null `changeSet` becomes an empty result rather than an exception. I still call `Initialize` first, because the summary promises it runs even for an empty set. The DevExpress handler relies on that to ensure the assembly reference. A null array is treated as the empty case, and the summary is updated to say so.

The image check belongs only in the Form (local) and Project handlers. `DXGalleryImageInfo` also carries the gallery `Uri`, which probably identifies the image on its own. The `Image` there may only be a preview, so rejecting a null image for that handler could drop valid entries. `LocalChangeSetHandler` and `ProjectChangeSetHandler` override the predicate and also require `item.Item.Image != null`.

For keys, `ChangeSetItem` gains a `HasKey` property that is true only for a key that is not null or whitespace. The project predicate requires it. For duplicates, the project handler keeps a `HashSet<string>` of keys already accepted in the current call. `Initialize` clears it, so one handler instance can be reused across calls. The predicate returns the result of `Add`, so the first entry for a key wins and later ones are skipped, which keeps the order of the input. I compare keys with `StringComparer.Ordinal`. The key is used as given, and folding case would be a guess about how resource names are matched. I do not trim keys either; a key with surrounding spaces is kept as it is.

Using `Add` inside a predicate has a side effect, but it is safe here. `ToList` enumerates once, in order, and the predicate runs for each element before that element reaches `CreateImageCore`. Because the predicate runs first, `ResourceType` is still touched only when a usable entry is converted. The constructor comment now says the lookup is skipped when no entry is usable, not merely when the set is empty. The comment in `CreateImageCore` that says Key may be null is no longer true there, so it now says blank or missing keys never reach it.

Take a project change set of three entries: ("logo", gallery item with an image), (no key, gallery item with an image), and ("logo", another item with an image). Today this yields three infos with names "logo", null and "logo". With the new lines it yields one info, "logo", built from the first entry. A change set of [null] throws today. It will return an empty list and still run `Initialize`. For a Form target, an entry whose gallery item has a null image currently becomes `ImageInfo(name, null)`. It will be left out.

Callers will notice that fewer infos can come back, and that nulls and malformed entries no longer throw. Well-formed input gives exactly what it gives today, in the same order. The DevExpress handler still calls `EnsureImagesAssemblyReference` on every call, including a null or empty one.

Tests should pin down several cases. A null array returns an empty list and still calls `Initialize`. Null entries and entries without a gallery item are skipped by every handler. A null image is skipped for Form and Project but kept for the DevExpress handler. Null and whitespace keys are skipped for Project. Duplicate keys keep only the first entry. A second call on the same project handler accepts a key used in the first call. A set with only unusable entries never evaluates `ResourceType`.

@@ -15,6 +15,7 @@
         }
         public string Key { get { return key; } }
         public DXImageGalleryItem Item { get { return item; } }
+        public bool HasKey { get { return !string.IsNullOrWhiteSpace(key); } }
     }
 
     static class ChangeSetHandlerFactory {
@@ -31,18 +32,31 @@
     abstract class ChangeSetHandlerBase : IChangeSetHandler {
         /// <summary>
         /// Initialize runs once per call, before any item is converted, and runs even when the
-        /// change set is empty. ToList forces every conversion to happen here rather than later.
-        /// Items whose conversion returns null are dropped from the result.
+        /// change set is empty or null; a null change set is treated as an empty one. Entries that
+        /// CanCreateImage rejects are skipped without being converted. ToList forces every
+        /// conversion to happen here rather than later. Items whose conversion returns null are
+        /// dropped from the result.
         /// </summary>
         public IList<ImageInfo> ApplyChanges(ChangeSetItem[] changeSet) {
             Initialize();
-            return changeSet.Select(x => CreateImageCore(x)).Where(x => x != null).ToList();
+            if(changeSet == null) return new List<ImageInfo>();
+            return changeSet.Where(x => CanCreateImage(x)).Select(x => CreateImageCore(x)).Where(x => x != null).ToList();
+        }
+        /// <summary>
+        /// Rejects null entries and entries without a gallery item. Runs for each entry right
+        /// before that entry would be converted.
+        /// </summary>
+        protected virtual bool CanCreateImage(ChangeSetItem item) {
+            return item != null && item.Item != null;
         }
         protected abstract ImageInfo CreateImageCore(ChangeSetItem item);
         protected virtual void Initialize() { }
     }
 
     class LocalChangeSetHandler : ChangeSetHandlerBase {
+        protected override bool CanCreateImage(ChangeSetItem item) {
+            return base.CanCreateImage(item) && item.Item.Image != null;
+        }
         protected override ImageInfo CreateImageCore(ChangeSetItem item) {
             return new ImageInfo(item.Item.FriendlyName, item.Item.Image);
         }
@@ -69,17 +83,29 @@
     class ProjectChangeSetHandler : ChangeSetHandlerBase {
         readonly IServiceProvider serviceProvider;
         readonly Lazy<Type> resourceTypeLazy;
+        readonly HashSet<string> appliedKeys = new HashSet<string>(StringComparer.Ordinal);
         public ProjectChangeSetHandler(IServiceProvider serviceProvider) {
             this.serviceProvider = serviceProvider;
-            // The resource type is looked up only when the first item is converted and then
-            // reused, so an empty change set never triggers the lookup.
+            // The resource type is looked up only when the first usable item is converted and then
+            // reused, so a change set without usable entries never triggers the lookup.
             this.resourceTypeLazy = new Lazy<Type>(() => GetResourceType(serviceProvider));
         }
         static Type GetResourceType(IServiceProvider provider) {
             return new ResourceProjectHelper(provider).FindProjResourceType();
         }
+        protected override void Initialize() {
+            appliedKeys.Clear();
+        }
+        /// <summary>
+        /// A project resource needs a name and an image, so entries without a usable key or image
+        /// are skipped, and only the first entry for a given key within one call is applied.
+        /// </summary>
+        protected override bool CanCreateImage(ChangeSetItem item) {
+            if(!base.CanCreateImage(item) || item.Item.Image == null || !item.HasKey) return false;
+            return appliedKeys.Add(item.Key);
+        }
         protected override ImageInfo CreateImageCore(ChangeSetItem item) {
-            // Uses Key, which stays null for items built with the single-argument constructor.
+            // Key is never null or blank here; items built with the single-argument constructor are skipped.
             return new ProjectImageInfo(item.Key, item.Item.Image, ResourceType);
         }
         public Type ResourceType { get { return resourceTypeLazy.Value; } }
